An exit that has been suppressed after an outage is forgotten the moment the broker returns from a further outage, because silence while disconnected counts as quiet time. An exit last refused at the very instant the broker returns is never dropped at all. Both should get the full reconfirm window after the broker's return and then go, so that stale intent neither vanishes early nor lingers.

The sweep has two different ideas of when an entry has gone quiet. For a suppressed entry it only asks whether `ReconfirmSeconds` have passed since `LastFiredUtc`, and never looks at when the broker came back. For any other entry it asks whether the broker has been up for `ReconfirmSeconds` and whether the last fire lies strictly before `_brokerUpSinceUtc`. Each rule has a hole that the other one does not have.

Take a suppressed entry that last fired at 10:00:00, followed by a second outage that ends at 10:10:00 without another fire. A sweep at 10:10:00 sees 600 seconds of silence against a limit of 30 and reports `EpisodeOver` at once. That silence proves little, since prices or the exit checks may well have stalled while the broker was away. With the entry gone, the next fire is probably treated as an ordinary exit and sent, which is what suppression is there to prevent. The other hole is the strict comparison. If an unsuppressed entry has both its last fire and the broker's return at 10:10:00, which can happen when two calls share one clock reading, `LastFiredUtc < _brokerUpSinceUtc` is false. A sweep at 11:00:00 still leaves it alone, and so does every later one for as long as those two times stand and the position is held.

I want one rule for both: quiet time starts at the later of the last fire and the broker's return, and the entry goes once that reaches `ReconfirmSeconds`. `Suppressed` then only decides which reason is reported. In the first example the start becomes 10:10:00, so the entry survives that sweep and is dropped as `EpisodeOver` at 10:10:30 if nothing fires. A fire at 10:10:12 that refreshes `LastFiredUtc` moves this to 10:10:42. In the second example the entry goes as `NoLongerApplies` from 10:10:30 onwards.

I could loosen the comparison to `<=` and bolt a second condition onto the suppressed branch, but that keeps two rules that have to agree by hand. Stamping `LastFiredUtc` on reconnect would also work, yet it would record a fire that never took place. Taking the later of two times needs no new state. An unsuppressed entry whose last fire is before the return keeps its present timing, and so does a suppressed one that has fired since the return. The position check still comes first and still applies while the broker is down.

The summary above `Sweep` describes the two old rules, so it has to state the shared one. The session hands each dropped entry and its reason to `DroppedText`, and both reasons already exist, so the only difference there is when they arrive. Tests should pin a suppressed entry held at the reconnect and at 29 seconds but dropped at 30, the same entry given a fresh fire inside the window, and an unsuppressed entry with equal timestamps dropped at 30 seconds.

@@ -151,10 +151,11 @@
         }
 
         /// <summary>
-        /// Drops entries whose position has gone, suppressed entries that have
-        /// not fired for <see cref="ReconfirmSeconds"/>, and entries that have
-        /// not fired again since the broker came back
-        /// <see cref="ReconfirmSeconds"/> ago.
+        /// Drops entries whose position has gone and, while the broker is up,
+        /// entries that have been quiet for <see cref="ReconfirmSeconds"/>.
+        /// The quiet time runs from the entry's last fire or from the broker's
+        /// return, whichever is later, for suppressed entries and for those
+        /// still waiting to be reconfirmed alike.
         /// </summary>
         public List<KeyValuePair<RefusedExit, OutageExitDropped>> Sweep(
             bool brokerUp,
@@ -177,17 +178,17 @@
                 }
                 else if (brokerUp)
                 {
-                    if (refused.Suppressed)
+                    // Silence during an outage does not show that the exit stopped applying, so
+                    // the quiet time never starts before the broker's return. A later fire
+                    // resets LastFiredUtc and so pushes the drop back.
+                    DateTime quietSinceUtc = refused.LastFiredUtc > _brokerUpSinceUtc
+                        ? refused.LastFiredUtc
+                        : _brokerUpSinceUtc;
+                    if ((nowUtc - quietSinceUtc).TotalSeconds >= ReconfirmSeconds)
                     {
-                        // A suppressed entry is dropped once it has gone quiet for 30 s; each fire
-                        // resets LastFiredUtc and so pushes this back.
-                        if ((nowUtc - refused.LastFiredUtc).TotalSeconds >= ReconfirmSeconds)
-                            why = OutageExitDropped.EpisodeOver;
-                    }
-                    else if ((nowUtc - _brokerUpSinceUtc).TotalSeconds >= ReconfirmSeconds
-                        && refused.LastFiredUtc < _brokerUpSinceUtc)
-                    {
-                        why = OutageExitDropped.NoLongerApplies;
+                        why = refused.Suppressed
+                            ? OutageExitDropped.EpisodeOver
+                            : OutageExitDropped.NoLongerApplies;
                     }
                 }
                 if (why == null)
